Other players only see a holder's aura and sword stack if they are within receive range at the moment the message arrives. Someone who comes close a few seconds later sees nothing, and a stack that drops to zero while the holder is far away stays on screen with its old count. The same loss happens while the viewing client has no character of its own. Auras and stacks should appear once the holder is near, for the time they have left, and removals should work at any distance. Bursts outside the range should still be ignored, and the messages sent must stay the same.

The receive path makes its whole decision at the instant a message arrives. OnReceive returns when there is no local player, and then returns again for every kind except KindClear when the sent position is more than 90 units away. Whatever fails either test is gone for good, because nothing on the receiving client keeps a record of it.

That is right for a burst, which is a momentary effect at a fixed point. It is wrong for the aura and the sword stack, because those describe a state that lasts. The aura message carries its duration as the value, and a stack is kept for StackSafetySeconds, which is 30. A viewer can easily close the distance inside such a window, and then stands next to a holder who shows no effect at all.

The removal side has a sharper fault. Only KindClear is exempt from the distance test, but the explosion code also takes the sword down by calling SetStacks with a count of 0, and that travels as KindStacks. Suppose a viewer already sees three blades and the holder moves out to 120 units before the count goes to zero. The squared distance is 14400, the limit is 8100, so the message is dropped and the three blades stay until the timer runs out or the follower goes away for another reason.

There is a second silent loss in the aura and stack cases. Both look the sender up with FindPlayerBySender and do nothing if no player matches. A distant character probably does not exist as an object on the viewing client, so simply raising or dropping the distance limit would not help: the message would get past the filter and die at the lookup instead.

So I want the receiver to remember. I keep one small record per sender id, holding when the aura runs out, how many blades there are and when the stack runs out. The key has to be the sender id and not the Player, as the existing Auras and Stacks maps use, because the Player may not exist yet when the message comes in. The id is also exactly what FindPlayerBySender needs later on.

The obvious alternative is for the holder to resend its state every so often. I reject it because it adds steady traffic for a purely visual effect, and because SetStacks is driven by count changes and has no natural place for a heartbeat. Keeping the memory on the receiving side leaves the RPC name, the kind codes and the argument types alone, so clients with and without the new behaviour can still play together.

On receipt, an aura or a positive stack count first updates the record and then goes through one routine that tries to show it. If the holder's player is found and within range, the record is dropped and the effect appears at once, in the same call, so a nearby viewer notices no delay. Otherwise the record stays, and a small component tries the same routine again every half second. Having a single routine for both moments means the range and expiry rules cannot drift apart.

Take an aura of 10 seconds that arrives at time 100 with the holder 120 units away. Today the distance test returns and nothing ever appears. With the record, the aura's end is set to 110. If the holder comes within 90 units at time 104, the next check finds the record still valid and hands SpawnAura the 6 seconds or so that remain, not the full 10. If the holder only arrives at 112, the record has lapsed and has been thrown away.

Stacks need the same care with time. ApplyStacks always sets the follower's expiry to 30 seconds from now, which would give a stack first shown 8 seconds late a lifetime of 38 seconds from the message. I therefore let the caller say how long to keep it. SetStacks passes StackSafetySeconds, so the holder's own display is unchanged, while the late path passes what is left, 22 seconds in this example.

Removals must reach both the screen and the record. KindClear forgets the sender entirely before it stops the live effects. A stack count of zero or less wipes the remembered stack and takes down the live one, with no distance test, yet leaves a remembered aura in place because that message says nothing about auras. If a removal touched only the live objects, a remembered stack could pop up after the holder had already spent it.

The check for a local player moves as well. A client whose character is absent for a moment currently loses every message, removals included. Range is now judged by a helper that answers false without a local player, so bursts are still ignored in that situation, auras and stacks wait, and removals go through. For auras and stacks the range is measured to the holder's actual position, since the sent position is stale by the time of a later check; on receipt the two should be nearly the same. Bursts keep using the sent position.

A few edges deserve attention. A holder who is found dead has the record discarded, so an aura does not attach to a corpse. A holder who dies out of sight and returns inside the remaining time could still show a remembered aura unless the explosion code sends a clear on death, which still has to be checked; the remaining time bounds it either way. An update that arrives while an older stack is still visible far away corrects the count once the holder is back in range. If a prefab is unavailable, the record is dropped after the one attempt and not retried for ever.

The checking component is created only when something actually has to wait, and it returns straight away while there are no records. I do not mark it to survive scene changes, so it should go away with the world, and its OnDestroy empties the records so that they do not follow the player into another session. The recheck walks a copy of the records, because showing or expiring one removes it from the dictionary. An exception there is logged like the others and clears the records, so a fault cannot repeat twice a second.

Tests should pin down the 10-second aura that is shown 4 seconds late with about 6 seconds left, the same aura never shown after its end, and a stack of three shown late with its shortened expiry. They should also cover a zero count received at 120 units removing a visible stack, a zero count leaving a waiting aura alone, a clear cancelling both waiting effects, and a burst at 120 units still doing nothing. A last case should confirm that a holder in range gets the effect within the receiving call itself.

@@ -3,6 +3,8 @@
  * bursts) from prefabs in an asset bundle embedded in the assembly, and mirrors them to other
  * clients. The public entry points spawn locally first, then call Broadcast; OnReceive on other
  * clients finds the sender's player and runs the same private spawn paths without sending again.
+ * An aura or stack whose holder is out of range (or not loaded yet) is kept in Remembered, and
+ * KnifeStackWatcher shows it for its remaining time once the holder comes near.
  * The static Auras and Stacks maps keep at most one instance per player and are shared with
  * KnifeStackFollower, which tracks the player each frame and takes itself out of the maps when it
  * expires. Prefabs load lazily on the first GetPrefab call; if loading fails, every spawn returns
@@ -30,8 +32,12 @@
         private const string BurstPrefab = "Knife_BurstLite";
         private const string BigBurstPrefab = "Knife_BurstBig";
 
-        // 멀리서 보는 유저가 폭발을 놓치지 않게 넉넉한 수신 거리.
+        // 멀리서 보는 유저가 폭발을 놓치지 않게 넉넉한 수신 거리. 오로라·스택은 이 거리 안에 들어올 때 보여준다.
         private const float ReceiveMaxDistance = 90f;
+        /// <summary>
+        /// Seconds between two checks of whether a remembered holder has come into range.
+        /// </summary>
+        private const float RecheckSeconds = 0.5f;
         /// <summary>
         /// Height above the player's position where the sword stack floats and is kept by its
         /// follower.
@@ -83,6 +89,17 @@
         /// to zero or the follower expires.
         /// </summary>
         private static readonly Dictionary<Player, KnifeStackFollower> Stacks = new Dictionary<Player, KnifeStackFollower>();
+
+        /// <summary>
+        /// Auras and stacks received but not shown yet, keyed by sender id because the holder's
+        /// Player may not exist on this client; an entry leaves the map once shown or expired.
+        /// </summary>
+        private static readonly Dictionary<long, RemoteState> Remembered = new Dictionary<long, RemoteState>();
+        /// <summary>
+        /// Created the first time something has to wait; Unity's null check also catches one that
+        /// was destroyed with its scene.
+        /// </summary>
+        private static KnifeStackWatcher _watcher;
 
         // 스택 칼 재채색용 붉은 톤.
         private static readonly Color RedStart = new Color(1f, 0.12f, 0.06f, 1f);
@@ -187,7 +204,7 @@
             // Same flow as StartAura: apply locally first, and broadcast only if the holder is the
             // local player.
             if (player == null) return false;
-            if (!ApplyStacks(player, count)) return false;
+            if (!ApplyStacks(player, count, StackSafetySeconds)) return false;
             if (player == Player.m_localPlayer)
                 Broadcast(KindStacks, player.transform.position, count);
             return true;
@@ -195,8 +212,9 @@
 
         /// <summary>
         /// Creates the stack once, then only refreshes its timer and how many orbs are visible.
-        /// </summary>
-        private static bool ApplyStacks(Player player, int count)
+        /// keepSeconds is how long the stack may stay without another update.
+        /// </summary>
+        private static bool ApplyStacks(Player player, int count, float keepSeconds)
         {
             if (count <= 0)
             {
@@ -224,9 +242,9 @@
                     TintRed(inst);
                     Stacks[player] = follower;
                 }
-                // Each call pushes expiry 30 s ahead, so a stack not updated within 30 s is
-                // removed by the follower.
-                follower.EndTime = Time.time + StackSafetySeconds;
+                // Each call sets a new expiry, so a stack not updated within keepSeconds is
+                // removed by the follower; a stack shown late gets only the time it has left.
+                follower.EndTime = Time.time + keepSeconds;
                 // Shows only the first count orbs; for example, count 3 with five orbs leaves Orb
                 // 4 and Orb 5 hidden.
                 follower.ShowOrbs(count);
@@ -350,8 +368,9 @@
             }
         }
 
-        // 자기 송신 에코 무시 + 수신 거리 밖은 무시(정리는 거리 무관).
+        // 자기 송신 에코 무시 + 수신 거리 밖의 폭발은 무시(정리는 거리 무관).
         // 오로라·스택은 보유자를 찾아 로컬 연출(Auras는 보유자별 키라 중복 생성 없음).
+        // 보유자가 멀거나 아직 없으면 기억해 두었다가 가까워졌을 때 남은 시간만큼 보여준다.
         internal static void OnReceive(long sender, int kind, Vector3 pos, float value)
         {
             try
@@ -359,24 +378,21 @@
                 // Drops copies of this client's own messages, because the sender already spawned
                 // the effect locally.
                 if (sender == ZNet.GetUID()) return;
-                Player localPlayer = Player.m_localPlayer;
-                if (localPlayer == null) return;
-                // Squared distance against 90 × 90 = 8100 avoids a square root; Clear skips the
-                // filter so a far-away holder's effects still stop.
-                if (kind != KindClear && (localPlayer.transform.position - pos).sqrMagnitude > ReceiveMaxDistance * ReceiveMaxDistance)
-                    return;
                 switch (kind)
                 {
                     case KindAuraStart:
                     {
-                        Player p = FindPlayerBySender(sender);
-                        // An unmatched sender is dropped silently; SpawnAura replaces any earlier
-                        // aura for that player.
-                        if (p != null) SpawnAura(p, value);
+                        RemoteState state = GetRemembered(sender);
+                        // At least 1 s, so that even a tiny duration is still valid when it is
+                        // shown right below.
+                        state.AuraEndTime = Time.time + Mathf.Max(1f, value);
+                        ShowRemembered(sender, state);
                         break;
                     }
                     case KindClear:
                     {
+                        // Also cancels effects that are still waiting for the holder to come near.
+                        Remembered.Remove(sender);
                         Player p = FindPlayerBySender(sender);
                         // Stops both effects locally without broadcasting, so receivers do not
                         // send anything back.
@@ -385,15 +401,26 @@
                     }
                     case KindStacks:
                     {
-                        Player p = FindPlayerBySender(sender);
-                        // A count of 0 or less removes the stack, the same as on the holder's
-                        // client.
-                        if (p != null) ApplyStacks(p, Mathf.RoundToInt(value));
+                        int count = Mathf.RoundToInt(value);
+                        if (count <= 0)
+                        {
+                            // A count of 0 or less removes the stack at any distance, the waiting
+                            // one as well as the visible one; a waiting aura is left alone.
+                            if (Remembered.TryGetValue(sender, out RemoteState waiting)) waiting.StackEndTime = 0f;
+                            Player p = FindPlayerBySender(sender);
+                            if (p != null) StopStacksLocal(p);
+                            break;
+                        }
+                        RemoteState state = GetRemembered(sender);
+                        state.StackCount = count;
+                        state.StackEndTime = Time.time + StackSafetySeconds;
+                        ShowRemembered(sender, state);
                         break;
                     }
                     case KindBurst:
-                        // A burst needs no player lookup; it spawns at the sent position.
-                        SpawnBurst(pos);
+                        // A burst needs no player lookup; it spawns at the sent position, or is
+                        // dropped for good when that is out of range.
+                        if (InReceiveRange(pos)) SpawnBurst(pos);
                         break;
                 }
             }
@@ -418,6 +445,99 @@
                 if (zdo != null && zdo.GetOwner() == sender) return p;
             }
             return null;
+        }
+
+        // ---------- 멀리 있는 보유자 기억 ----------
+
+        /// <summary>
+        /// What one remote holder has sent but this client has not shown yet. End times are in
+        /// Time.time; 0 means there is nothing to show.
+        /// </summary>
+        private class RemoteState
+        {
+            internal float AuraEndTime;
+            internal int StackCount;
+            internal float StackEndTime;
+
+            internal bool AuraPending => Time.time < AuraEndTime;
+            internal bool StacksPending => Time.time < StackEndTime;
+        }
+
+        /// <summary>
+        /// False when there is no local player, since nobody is there to see the effect.
+        /// </summary>
+        private static bool InReceiveRange(Vector3 pos)
+        {
+            Player localPlayer = Player.m_localPlayer;
+            if (localPlayer == null) return false;
+            // Squared distance against 90 × 90 = 8100 avoids a square root.
+            return (localPlayer.transform.position - pos).sqrMagnitude <= ReceiveMaxDistance * ReceiveMaxDistance;
+        }
+
+        private static RemoteState GetRemembered(long sender)
+        {
+            if (!Remembered.TryGetValue(sender, out RemoteState state))
+            {
+                state = new RemoteState();
+                Remembered[sender] = state;
+            }
+            return state;
+        }
+
+        // 보유자가 거리 안에 있으면 남은 시간만큼 연출을 띄우고 기억을 지운다. 아니면 감시자가 나중에 다시 시도.
+        private static void ShowRemembered(long sender, RemoteState state)
+        {
+            if (!state.AuraPending && !state.StacksPending)
+            {
+                Remembered.Remove(sender);
+                return;
+            }
+            Player p = FindPlayerBySender(sender);
+            if (p != null && p.IsDead())
+            {
+                // A dead holder loses its effects, so there is nothing left to wait for.
+                Remembered.Remove(sender);
+                return;
+            }
+            if (p == null || !InReceiveRange(p.transform.position))
+            {
+                if (_watcher == null)
+                    _watcher = new GameObject("KnifeStackWatcher").AddComponent<KnifeStackWatcher>();
+                return;
+            }
+            // Removed before spawning, so a missing prefab is not retried on every check.
+            Remembered.Remove(sender);
+            if (state.AuraPending) SpawnAura(p, state.AuraEndTime - Time.time);
+            if (state.StacksPending) ApplyStacks(p, state.StackCount, state.StackEndTime - Time.time);
+        }
+
+        // 기억해 둔 보유자를 주기적으로 다시 확인한다. 씬과 함께 사라지며 기억도 비운다.
+        internal class KnifeStackWatcher : MonoBehaviour
+        {
+            private float _nextCheck;
+
+            private void Update()
+            {
+                if (Remembered.Count == 0 || Time.time < _nextCheck) return;
+                _nextCheck = Time.time + RecheckSeconds;
+                try
+                {
+                    // Walks a copy, because ShowRemembered removes entries from the map.
+                    foreach (KeyValuePair<long, RemoteState> entry in new List<KeyValuePair<long, RemoteState>>(Remembered))
+                        ShowRemembered(entry.Key, entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Log.LogWarning($"[약점폭발] 원거리 연출 재확인 실패: {ex.Message}");
+                    // Cleared so the same failure does not repeat on every check.
+                    Remembered.Clear();
+                }
+            }
+
+            private void OnDestroy()
+            {
+                Remembered.Clear();
+            }
         }
 
         // ---------- 번들 로드 ----------
